Captions of group headers and items in the bar can only be changed from code. The file already has event arguments for a caption edit, with a target, a label and a cancel flag, but the bar never offers such an edit. Let the program start editing a displayed caption in place. Enter, a click elsewhere in the bar or losing focus keeps the text, and Escape drops it. The program must be able to refuse an edit, adjust the offered text, and reject or correct the result. Bars whose program never starts an edit must behave as today.

The argument class for a caption edit carries a Target, a settable Label and a settable Cancel, which is exactly what a pair of before and after events needs. The bar's event list, though, ends with GroupClicked, BeforeGroupChanged and BeforeItemClicked, and its summary speaks only of showing groups, clicking items and dragging them. So the vocabulary for renaming exists and the act itself does not. A program that wants users to rename an entry has to put up its own prompt and assign the caption.

I want the bar to own this, because only the bar knows where a caption sits. A header's place is its ButtonLocation, ButtonWidth and ButtonHeight, and an item's place is its Location shifted by the selected group's ScrollOffset. A form that lays its own text box over the bar would have to repeat that arithmetic and keep it right while the bar scrolls and resizes.

The entry point is BeginLabelEdit, with one overload for a header and one for an item. It returns whether the edit has started. I do not start edits from a mouse gesture. Clicks already mean something to callers: the map editor reads a Type from the clicked item's Tag and asks before executing a function. A second click that suddenly opens a text box would get in the way of that, so the program decides when renaming makes sense, for instance from its own menu.

Both events use EventHandler with the existing argument class. The neighbouring events use named delegates, at least one of which is declared in another file, and I would rather not need a new declaration there. BeforeLabelEdit lets a handler cancel or change the text that is offered first. AfterLabelEdit lets it cancel or correct the text that is stored. The Label and Cancel properties need comments that say so, since their meaning now depends on which event carries them.

The editor is a single TextBox, created the first time an edit starts and hidden between edits. Creating it in the constructor would give every bar a child control, including those that never rename anything. Disposing it after each edit is worse still, because the edit often ends inside the box's own focus-loss event, and tearing a control down there is asking for trouble. Hiding it is safe, and as a child of the bar it goes away with the bar.

Ending an edit has one subtle point. Hiding a focused text box moves the focus, which raises LostFocus, which asks to end the edit again. EndLabelEdit therefore reads the text and clears the target before it hides the box, and returns at once when there is no target. The nested call does nothing, and AfterLabelEdit is raised at most once. The same order helps when a handler opens a message box, because the edit is already over by then.

Enter and Escape need care, because a dialog with an accept or cancel button would otherwise take them before the text box does. Marking both as input keys in PreviewKeyDown brings them to KeyDown, where I suppress the key press to avoid the beep and end the edit. Tab needs nothing special: it moves the focus on, and that keeps the text.

A click elsewhere in the bar is less obvious. A plain control does not take focus just because it is pressed, so I cannot count on LostFocus there. OnMouseDown therefore finishes the edit first, before it works out what is under the pointer. Selecting another group from code finishes it too, since the item being renamed would vanish and the headers would move. Assigning the group that is already selected leaves the edit alone.

Take an item captioned "Roads" and the user types "Main roads" and presses Enter. Today there is no such path, and the caption stays "Roads" until code assigns it. With the new lines AfterLabelEdit gets a Label of "Main roads", and if no handler objects the caption becomes that. With Escape the method returns before the event and the caption remains "Roads". Enter on unchanged text also returns early, so a handler that writes to storage is not troubled for nothing. A null caption is compared as an empty string for the same reason.

For placement, consider an item at Location 4,130 with a height of 24, a ScrollOffset of 0 and an item area that ends at 140. The row would end at 154, so the offset becomes -14 and the row sits at 116. In a small-icon view with a 16-pixel image the box starts at 4 + 16 + 6, which is 26, and a 20-pixel box is centred at 118. For a large-icon view the box goes below the image instead. A header of height 24 at the top gets the same box at 2.

Layout can change while the box is open. OnResize places it again, and so does OnGroupsChanged, because adding a header can move others. If the group being renamed, or the group that holds the item, has been removed, the edit is cancelled rather than stored in something that is gone. Removing a single item during its own edit probably gives the bar no notice. In that case the text goes to the detached item at worst, which I accept.

BeginLabelEdit refuses a target that is not on display: a header from another bar, or an item outside the selected group. Switching groups on the caller's behalf would skip BeforeGroupChanged, so I leave that to the caller. It also refuses when the bar cannot take focus, because a box that never had focus would never lose it and would simply stay open. An edit already under way is kept before the new request is looked at.

A disabled item can still be renamed, since being unavailable for clicks says nothing about its name, and BeforeLabelEdit is there for programs that disagree. Views that show only icons can be edited as well, although the new caption then will not appear beside the icon. I think that is better than a silent refusal, but it is a judgement. Skinned bars that draw captions elsewhere in the row may see the box slightly off from their text, which still has to be checked by eye.

Tests should pin down that Enter, a press in the bar and focus loss each store the text once, that Escape and unchanged text raise no AfterLabelEdit, and that Cancel in either event has its documented effect. They should also cover a handler changing Label in both events, an item outside the selected group returning false, and removal of a group during its edit. A final check is that a bar on which no edit is ever begun has no child control, since that is what keeps existing forms as they are.

@@ -88,7 +88,14 @@
 		}
 
 		public object Target { get; private set; }
+		/// <summary>
+		/// The text offered first in BeforeLabelEdit, the text to store in AfterLabelEdit.
+		/// </summary>
 		public string Label { get; set; }
+
+		/// <summary>
+		/// In BeforeLabelEdit keeps the edit from starting, in AfterLabelEdit keeps the old caption.
+		/// </summary>
 		public bool Cancel { get; set; }
 	}
 	#endregion
@@ -99,6 +106,7 @@
 	/// the headers above it and those below, with scroll buttons when they do not fit. Clicking a
 	/// header shows that group; clicking or double-clicking an item raises ItemClicked or
 	/// ItemDoubleClicked; dragging an item drags its Tag (under typeof(Type) too when it is a Type).
+	/// BeginLabelEdit lets the user edit a displayed caption in place.
 	/// </summary>
 	public class ListBar : Control
 	{
@@ -113,12 +121,16 @@
 		private object _hot;
 		private object _pressed;
 		private Point _pressPoint;
+		private TextBox _labelEditor;
+		private object _labelTarget;
 
 		public event ItemClickedEventHandler ItemClicked;
 		public event ItemClickedEventHandler ItemDoubleClicked;
 		public event GroupClickedEventHandler GroupClicked;
 		public event BeforeGroupChangedEventHandler BeforeGroupChanged;
 		public event BeforeItemClickedEventHandler BeforeItemClicked;
+		public event EventHandler<ListBarLabelEditEventArgs> BeforeLabelEdit;
+		public event EventHandler<ListBarLabelEditEventArgs> AfterLabelEdit;
 
 		public ListBar()
 		{
@@ -154,7 +166,13 @@
 		public ListBarGroup SelectedGroup
 		{
 			get { return _selectedGroup; }
-			set { _selectedGroup = value; Invalidate(); }
+			set
+			{
+				if (value != _selectedGroup)
+					EndLabelEdit(false);
+				_selectedGroup = value;
+				Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -180,7 +198,137 @@
 		{
 			if (_selectedGroup == null || !Groups.Contains(_selectedGroup))
 				_selectedGroup = Groups.Count > 0 ? Groups[0] : null;
+			if (_labelTarget != null && !IsLabelShown(_labelTarget))
+				EndLabelEdit(true);
+			else if (_labelTarget != null)
+				PlaceLabelEditor();
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Starts editing the caption of a group header in place; false when the group is not in
+		/// the bar, the bar cannot take the focus or BeforeLabelEdit cancels.
+		/// </summary>
+		public bool BeginLabelEdit(ListBarGroup group)
+		{
+			return StartLabelEdit(group);
+		}
+
+		/// <summary>
+		/// The same for an item, which must be in the selected group.
+		/// </summary>
+		public bool BeginLabelEdit(ListBarItem item)
+		{
+			return StartLabelEdit(item);
+		}
+
+		/// <summary>
+		/// Ends a caption edit, if there is one, keeping the text unless cancel is set.
+		/// </summary>
+		public void EndLabelEdit(bool cancel)
+		{
+			if (_labelTarget == null)
+				return;
+			ListBarGroup group = _labelTarget as ListBarGroup;
+			ListBarItem item = _labelTarget as ListBarItem;
+			ListBarLabelEditEventArgs after = new ListBarLabelEditEventArgs(_labelTarget, _labelEditor.Text);
+			// Hiding the editor makes it lose the focus, which comes back here.
+			_labelTarget = null;
+			_labelEditor.Visible = false;
+			if (cancel || after.Label == ((group != null ? group.Caption : item.Caption) ?? string.Empty))
+				return;
+			if (AfterLabelEdit != null)
+				AfterLabelEdit(this, after);
+			if (after.Cancel)
+				return;
+			if (group != null)
+				group.Caption = after.Label;
+			else
+				item.Caption = after.Label;
+			Invalidate();
+		}
+
+		private bool IsLabelShown(object target)
+		{
+			return Groups.Contains(target as ListBarGroup) || _selectedGroup != null && _selectedGroup.Items.Contains(target as ListBarItem);
+		}
+
+		private bool StartLabelEdit(object target)
+		{
+			EndLabelEdit(false);
+			if (!CanFocus || !IsLabelShown(target))
+				return false;
+			ListBarGroup group = target as ListBarGroup;
+			ListBarItem item = target as ListBarItem;
+			ListBarLabelEditEventArgs before = new ListBarLabelEditEventArgs(target, group != null ? group.Caption : item.Caption);
+			if (BeforeLabelEdit != null)
+				BeforeLabelEdit(this, before);
+			if (before.Cancel)
+				return false;
+			if (_labelEditor == null)
+			{
+				_labelEditor = new TextBox();
+				_labelEditor.Visible = false;
+				// Keeps a dialog's accept and cancel buttons from taking the keys.
+				_labelEditor.PreviewKeyDown += (s, e) => e.IsInputKey = e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape;
+				_labelEditor.KeyDown += LabelEditorKeyDown;
+				_labelEditor.LostFocus += (s, e) => EndLabelEdit(false);
+				Controls.Add(_labelEditor);
+			}
+			_labelTarget = target;
+			_labelEditor.Font = group != null ? group.Font : item.Font;
+			_labelEditor.Text = before.Label;
+			PlaceLabelEditor();
+			_labelEditor.Visible = true;
+			_labelEditor.SelectAll();
+			_labelEditor.Focus();
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the editor over the caption being edited, scrolling an item into view first.
+		/// </summary>
+		private void PlaceLabelEditor()
+		{
+			LayoutBar();
+			Rectangle bounds;
+			ListBarGroup group = _labelTarget as ListBarGroup;
+			if (group != null)
+				bounds = new Rectangle(group.ButtonLocation, new Size(group.ButtonWidth, group.ButtonHeight));
+			else
+			{
+				ListBarItem item = (ListBarItem)_labelTarget;
+				int y = item.Location.Y + _selectedGroup.ScrollOffset;
+				if (y < _barRectangle.Top + 4)
+					_selectedGroup.ScrollOffset += _barRectangle.Top + 4 - y;
+				else if (y + item.Height > _barRectangle.Bottom)
+					_selectedGroup.ScrollOffset -= y + item.Height - _barRectangle.Bottom;
+				bounds = new Rectangle(item.Location.X, item.Location.Y + _selectedGroup.ScrollOffset, item.Width, item.Height);
+				ImageList images = ImagesFor(_selectedGroup);
+				Size imageSize = images == null ? Size.Empty : images.ImageSize;
+				bool large = _selectedGroup.View == ListBarGroupView.LargeIcons || _selectedGroup.View == ListBarGroupView.LargeIconsOnly;
+				bounds = large
+					? Rectangle.FromLTRB(bounds.X, bounds.Y + imageSize.Height + 6, bounds.Right, bounds.Bottom)
+					: Rectangle.FromLTRB(bounds.X + imageSize.Width + 6, bounds.Y, bounds.Right, bounds.Bottom);
+			}
+			_labelEditor.Width = Math.Max(0, bounds.Width);
+			_labelEditor.Location = new Point(bounds.X, bounds.Y + (bounds.Height - _labelEditor.Height) / 2);
+			Invalidate();
+		}
+
+		private void LabelEditorKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+				return;
+			e.SuppressKeyPress = true;
+			EndLabelEdit(e.KeyCode == Keys.Escape);
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			if (_labelTarget != null)
+				PlaceLabelEditor();
 		}
 
 		private ImageList ImagesFor(ListBarGroup group)
@@ -334,6 +482,8 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			// A press does not take the focus from the editor, so the edit ends here.
+			EndLabelEdit(false);
 			base.OnMouseDown(e);
 			_pressed = HitTest(e.Location);
 			_pressPoint = e.Location;
